The stage menu tutorial shows the tap gesture once and the drag gesture once. After that the pointer stands still while the next or close icon waits. A player who looks away for those two seconds, or is still reading the text, never sees the gesture again and has only the sentence to go on. Each demonstration should keep repeating, with a short rest between runs, until the player moves on or closes the tutorial. The icons must appear, and the tutorial must accept input, as early as today. Moving on or closing midway through a repeat must look clean.

The tutorial teaches two gestures with a ring and a point that stand in for a finger. In the present code each gesture is a one-shot animation. Step0_2 grows the ring, presses, releases, and hands over to OnCompleteToNextTutorial, which clears isTweening and fades in the next icon. Step1_1 and Step1_2 do the same for the drag and end in OnCompleteTutorial, which sets isComplete and fades in the close icon. Nothing moves the pointer after either of those callbacks.

That is a weak spot for a screen whose whole job is to show a movement. The tap itself, press and release, lasts 0.6 s out of a 1.1 s timeline, and the drag lasts 2.1 s. The text fades in just before the tap, so a player who reads first can easily miss it. From then on the ring sits at scale 1 with the point at 0, which says nothing about tapping or dragging.

The current structure cannot simply be looped. Step0_2 launches five independent tweens held together only by their delays, and Step1_2 launches five more. There is no single object that represents the gesture, so there is nothing to repeat and nothing to stop. Calling Step0_2 again from its own callback would repeat it, but then stopping it would mean hunting down every delayed tween on two transforms, with the risk of catching the ones that Step1 or Close has just started.

A DOTween Sequence is the natural fit, since the file already depends on that library. One sequence holds one run of a gesture, can be given endless loops, and takes its nested tweens with it when it is killed. I build the tap as a press followed by a release, and the drag as the same press, three sweeps of 0.5 s, and the same release. The press and release values and eases are identical in the two steps today, so sharing them loses nothing.

Looping only looks right if a run ends in the pose it starts from. The ring growing from 0 to 1 breaks that for the tap, because each loop would make the ring pop out and grow again. So the growth stays outside the repeatable part: Step0_2 appends the 0.5 s growth and then one tap. The tap alone goes from ring 1 and point 0 to ring 1.2 and point 1 and back again, which loops without a jump. The drag also returns the ring to x 0.

I keep the first run separate from the repeats instead of using one looping sequence from the start. A completion callback on an endless sequence never fires, and a per-loop callback would fire every time, fading the icon and setting isComplete over and over. With a separate first run, OnComplete means exactly what it means now. It also makes the drag safer: the ring's x before the first sweep is whatever the scene gives it, while the repeat is only created once the ring has come to rest at 0, so the loop restarts from the right place.

Timing to the icons has to stay put. For the tap, the present delays finish at 0.8 plus 0.3, which is 1.1 s after the text has faded in; the sequence gives 0.5 plus 0.3 plus 0.3, again 1.1 s. For the drag, the present path takes 0.3 s in Step1_1 and 1.8 s in Step1_2; the sequence takes 0.3 plus 1.5 plus 0.3, the same 2.1 s. The repeats leave isTweening alone, so a call to NextStep goes through as soon as the first tap is over.

The rest between runs is 1 s, placed at the front of the looped sequence so the first repeat does not follow straight on the first run. That makes a tap cycle 1.6 s long and a drag cycle 3.1 s long. The number is a matter of taste, so it gets a named constant next to the other fields.

Now the interruptions, which are new. Say the player moves on 1.3 s after the first tap ends. Under the present lines the ring is at 1 and the point at 0, so Step1 has nothing to tidy. Under the new lines that moment is the top of the first repeated press, with the ring at 1.2 and the point at 1. Step1 therefore has to stop the loop and ease both back to rest. I give that 0.3 s, well inside the 1 s that Step1_0 spends opening the drag track before Step1_1 presses again.

Closing has the same problem. If Close runs 1.8 s after the first drag ends, the present code finds a resting ring at x 0 and shrinks it. With the repeats, the ring is at x -200 and scale 1.2 with the point fully shown. Close must kill the loop first, or the loop would keep writing the scale that Close is trying to bring to 0, and it should shrink the point along with the ring. Both then vanish where they stand over the 0.5 s Close already uses. When the point is already at 0 that extra tween changes nothing, so closing during a rest looks as it does today.

There is one more ordering to guard. If Close is ever called while a first run is still playing, that run's callback fires afterwards and would start an endless loop on a tutorial that is going away. Callers probably wait for isComplete, but an endless tween is a poor thing to leave to a probability. A flag set in Close makes the repeat refuse to start, and Step0 clears it so that a later activation repeats normally. I leave the first run itself alone in that case, so isComplete still gets set as it does now.

An endless tween must also not outlive its transforms. Until now every animation here ended on its own within a few seconds, but a scene change while the icon waits would leave the loop driving destroyed objects. Killing it in OnDestroy covers that. It still has to be checked that TutorialHandler has no OnDestroy of its own, because this one would then run in its place and would need to call it.

For callers, the signatures of NextStep and Close stay the same, and isComplete turns true at the same moment as before. What they can notice is that the pointer keeps moving after the icons appear. Two comments need care: the one in OnCompleteToNextTutorial says that step 0's animations have ended, and the one on isComplete says the drag has finished. Both are now true only of the first run, so they should say so, and the summary at the top should mention the repeats.

A play mode test should pin down a few things. After the first tap, the point should rise above 0 again within about 1.3 s, and NextStep should be accepted at any time in that cycle. After NextStep in mid-press, the ring should be at 1 and the point at 0 before the drag begins. After Close in mid-sweep, both scales should reach 0 and stay there for longer than one 3.1 s cycle. Closing during the first drag run should leave no repeat behind, and isComplete should be false throughout that first run and true right after it.

@@ -4,7 +4,9 @@
  * the mask and pointer graphics, Start fills the two texts for the device language, and
  * ActivateTutorial shows the object and starts step 0. The isTweening flag blocks NextStep while a
  * chain is running. Step 0 ends by showing the next icon, after which NextStep plays step 1, which
- * ends by setting isComplete and showing the close icon. Close animates the graphics away.
+ * ends by setting isComplete and showing the close icon. Once its first run is over, each
+ * demonstration repeats with a pause between runs until NextStep or Close stops it; the repeats do
+ * not set isTweening. Close animates the graphics away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,21 @@
     /// Starts true so NextStep is ignored until the first step has finished animating.
     /// </summary>
     bool isTweening = true;
+
+    /// <summary>
+    /// Seconds the pointer rests before each repeat of a demonstration.
+    /// </summary>
+    const float RepeatPause = 1f;
+
+    /// <summary>
+    /// The demonstration that is repeating now, or null while none is.
+    /// </summary>
+    Sequence repeatingDemo;
+
+    /// <summary>
+    /// Set by Close, so that a first run still playing at that moment does not start repeating.
+    /// </summary>
+    bool isClosing = false;
 
     void Awake()
     {
@@ -99,6 +116,8 @@
     {
         isTweening = true;
 
+        isClosing = false;
+
         Step0_0();
     }
 
@@ -116,34 +135,33 @@
 
     void Step0_2()
     {
-        // The delays lay the tap out on one timeline: the ring grows over 0 to 0.5 s, the point
-        // appears over 0.5 to 0.8 s while the ring swells to 1.2, and over 0.8 to 1.1 s the point
-        // vanishes and the ring settles back to 1.
-        touchRing.DOScale(1f, 0.5f).SetEase(Ease.OutQuart);
-        touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart).SetDelay(0.5f);
-
-        touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-        touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.8f);
-
-        // Only this last tween carries the callback, since it ends the timeline at 1.1 s.
-        touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart).SetDelay(0.8f).OnComplete(OnCompleteToNextTutorial);
+        // The ring grows over 0 to 0.5 s and the first tap follows, ending at 1.1 s. The growth is
+        // kept out of the tap itself, so that the repeats start from a ring already in place.
+        DOTween.Sequence()
+            .Append(touchRing.DOScale(1f, 0.5f).SetEase(Ease.OutQuart))
+            .Append(CreateTapDemo())
+            .OnComplete(OnCompleteToNextTutorial);
     }
 
     void OnCompleteToNextTutorial()
     {
-        // Lets NextStep through again now that step 0's animations have ended.
+        // Lets NextStep through again now that step 0's first run has ended.
         isTweening = false;
         nextIcon.DOFade(1f, 0.5f).SetEase(Ease.OutQuart);
+
+        RepeatDemo(CreateTapDemo());
     }
     #endregion
 
     void OnCompleteTutorial()
     {
         isTweening = false;
-        // Set only after step 1's drag demonstration has finished.
+        // Set only after step 1's drag demonstration has played through once.
         isComplete = true;
 
         closeIcon.DOFade(1f, 0.5f).SetEase(Ease.OutQuart);
+
+        RepeatDemo(CreateDragDemo());
     }
 
     #region 1단계
@@ -152,6 +170,12 @@
         isTweening = true;
 
         nextIcon.DOFade(0f, 0.5f).SetEase(Ease.OutQuart);
+
+        // A repeated tap can be cut off part way, so the pointer is eased back to rest here, well
+        // before Step1_1 presses again.
+        StopRepeating();
+        touchRing.DOScale(1f, 0.3f).SetEase(Ease.OutQuart);
+        touchPoint.DOScale(0f, 0.3f).SetEase(Ease.OutQuart);
 
         // The tap mask is swapped for the drag mask and its end circles.
         circleMask.gameObject.SetActive(false);
@@ -180,27 +204,99 @@
 
     void Step1_1()
     {
-        touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart);
-
-        touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine).OnComplete(Step1_2);
-    }
-
-    void Step1_2()
-    {
-        // Sweeps the ring to -200, then 200, then back to 0 in three 0.5 s legs; the 1.5 s delays
-        // below release the touch after the last leg.
-        touchRing.DOLocalMoveX(-200f, 0.5f).SetEase(Ease.InOutSine);
-        touchRing.DOLocalMoveX(200f, 0.5f).SetEase(Ease.InOutSine).SetDelay(0.5f);
-        touchRing.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InOutSine).SetDelay(1f);
-        touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine).SetDelay(1.5f);
-
-        touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart).SetDelay(1.5f).OnComplete(OnCompleteTutorial);
+        // Only the first run completes the tutorial; the repeats carry no callback.
+        CreateDragDemo().OnComplete(OnCompleteTutorial);
+    }
+    #endregion
+
+    #region 시연 반복
+    // Both demonstrations end in the pose they start from (ring at 1, point at 0), so that they can
+    // be looped without a jump.
+
+    // One tap, 0.6 s long.
+    Sequence CreateTapDemo()
+    {
+        Sequence demo = DOTween.Sequence();
+
+        AppendPress(demo);
+        AppendRelease(demo);
+
+        return demo;
+    }
+
+    // One drag, 2.1 s long.
+    Sequence CreateDragDemo()
+    {
+        Sequence demo = DOTween.Sequence();
+
+        AppendPress(demo);
+
+        // Sweeps the ring to -200, then 200, then back to 0 while the touch is held.
+        demo.Append(touchRing.DOLocalMoveX(-200f, 0.5f).SetEase(Ease.InOutSine));
+        demo.Append(touchRing.DOLocalMoveX(200f, 0.5f).SetEase(Ease.InOutSine));
+        demo.Append(touchRing.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InOutSine));
+
+        AppendRelease(demo);
+
+        return demo;
+    }
+
+    // The point appears while the ring swells to 1.2.
+    void AppendPress(Sequence demo)
+    {
+        demo.Append(touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart));
+        demo.Join(touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine));
+    }
+
+    // The point vanishes while the ring settles back to 1.
+    void AppendRelease(Sequence demo)
+    {
+        demo.Append(touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine));
+        demo.Join(touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart));
+    }
+
+    void RepeatDemo(Sequence demo)
+    {
+        StopRepeating();
+
+        if (isClosing)
+        {
+            // A new sequence plays by itself, so it has to be killed and not just dropped.
+            demo.Kill();
+            return;
+        }
+
+        // The pause goes in front, so the first repeat does not follow straight on the first run.
+        repeatingDemo = demo.PrependInterval(RepeatPause).SetLoops(-1);
+    }
+
+    // Leaves the pointer wherever the repeat had brought it; the caller puts it away.
+    void StopRepeating()
+    {
+        if (repeatingDemo == null)
+        {
+            return;
+        }
+
+        repeatingDemo.Kill();
+        repeatingDemo = null;
+    }
+
+    void OnDestroy()
+    {
+        // The loop never ends by itself and must not outlive the graphics it moves.
+        StopRepeating();
     }
     #endregion
 
     // 튜토리얼 종료
     public override void Close()
     {
+        isClosing = true;
+
+        // A repeated drag can be cut off part way, so the point may still be showing.
+        StopRepeating();
+        touchPoint.DOScale(0f, 0.5f).SetEase(Ease.InBack);
         touchRing.DOScale(0f, 0.5f).SetEase(Ease.InBack);
         closeIcon.DOFade(0f, 0.5f);
         // Fades whichever text is last in the array.
